Every mutating call on TextFragmentCollection runs the change handlers straight away. Code that clears the fragments and adds new ones therefore makes subscribers react to each half-finished state, once per fragment. Outside the assembly there is also no way to append several fragments in one call.

Callers should be able to group any number of changes, including nested groups, so that handlers run once when the outermost group ends. They should also be able to append a sequence, replace the whole content, or remove all matching fragments with a single notification each. Ungrouped calls must keep notifying exactly as they do now.

Each mutator in this collection does two things: it changes the inner list, and then it invokes changedHandler with the collection as sender. Add, AddCollection, RemoveAt, Clear and Remove all follow that pattern, and none of them can postpone the second step. The handlers receive EventArgs.Empty, so a subscriber learns only that something changed. It probably has to look at the whole collection again each time.

That is fine for a single change and poor for a series. Take a collection that holds three fragments and has one handler, and suppose a caller wants to replace the content with two others. Today this is Clear, Add, Add, and the handler runs three times, seeing Count as 0, then 1, then 2. The first two states are ones the caller never meant anybody to see.

This matters beyond the class itself. TextFragmentAbsorber registers TextFragmentCollectionChanged on its collection and also exposes that collection as a public property, so any user of the absorber can trigger such a series. What that handler does on each call still has to be checked, but whatever it does, it does it once per fragment.

The only existing bulk operation is AddCollection. It is internal and accepts only another TextFragmentCollection, whose constructor is internal as well. A user with an ordinary sequence of fragments therefore has to loop over Add and pay one notification per element.

I want one general mechanism and a few direct operations. The general mechanism is BeginUpdate, which returns an IDisposable. While that scope is open, a mutator only records that a change happened, and disposing the scope runs the handlers once if anything was recorded. In the example above, the same Clear, Add, Add inside a using block gives one handler call with Count equal to 2.

I considered a public pair of begin and end methods instead of a disposable. With a pair, an exception between the two calls leaves the collection silent for good unless every caller writes its own try/finally. A using statement gives that guarantee for free. If the body throws halfway, the changes already made stay in the list, and the handlers are still told about them, which is right because the content really did change.

Scopes have to nest, because a helper that opens its own scope may be called from code that already has one open. A counter handles this: two BeginUpdate calls bring updateDepth to 2, the inner Dispose brings it to 1 and stays quiet, and the outer one brings it to 0 and notifies. Disposing the same scope twice must not lower the counter twice, so the scope drops its reference to the collection on the first Dispose and ignores later calls.

To make this work, all five mutators must go through one method, which I call OnChanged. It either sets changePending or invokes the handlers. This also removes a small weakness. AddCollection, RemoveAt, Clear and Remove test changedHandler for null and then read the field again to invoke it. Since handlers are removed without a lock, another thread can unsubscribe the last handler between the two reads, and the second read then gives null. Add already uses the null-conditional call, which reads the field once, and OnChanged keeps that form.

OnChanged clears changePending before it invokes anything. A handler may itself modify the collection, and at that point updateDepth is 0, so its change notifies immediately, as it does today. Were the flag cleared after the invocation, a handler that throws would leave it set, and a later scope with no changes in it would then send a notification for nothing.

Outside a scope, the existing mutators must behave as before. Remove notifies even when the item is not found, and I keep that; inside a scope such a call therefore counts as a change. RemoveAt(0) asks the list for position -1 and throws before it reaches the notification. Because OnChanged takes exactly that place, a failed call neither notifies nor marks a pending change. The new bulk operations follow the same simple rule: each completed call notifies once, even if the sequence is empty or nothing matches.

The direct operations are AddRange, ReplaceAll and RemoveAll. AddRange copies its argument into a temporary list before touching the collection. The argument may be a lazy query, possibly one over this very collection, and appending while such a query is still running would invalidate its enumerator. With the copy, a sequence that throws on its third element leaves the collection as it was, with no notification sent.

ReplaceAll needs the copy even more: clearing first would empty the source whenever the caller passes the collection itself or a filter over it. I also refill the existing list and do not assign a new one to the fragments field. GetFragmentList hands out the live inner list so that its callers see later changes, and swapping the list would cut them off. RemoveAll builds the list of survivors first and then refills in the same way, so a predicate that throws leaves the content and order untouched. It returns the number of fragments removed.

The counter and the flag are plain fields without interlocked access. The list is not protected against concurrent mutation either, so callers who share a collection between threads already need their own lock, and the scope belongs under that same lock. I say so in the comment on BeginUpdate, because the lock-free handler registration could suggest otherwise. One limit remains: if a handler throws while a scope is disposed during another exception, the handler's exception replaces the first one, as with any Dispose that throws.

Tests should count handler calls and record Count at each call. The replacement example should give three calls without a scope and one call with Count 2 inside a scope. Further cases are nested scopes, a scope disposed twice, a scope without changes, which must stay silent, and a body that throws after one Add, which must still notify once. For the bulk operations, I would pin ReplaceAll with the collection itself as argument, RemoveAll with a throwing predicate, and that an enumerable obtained earlier from GetFragmentList reflects the content after ReplaceAll.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of text fragments and exposes it through a 1-based indexer and 1-based
- * removal, while the ICollection methods use the list's own order. Every mutating call then
- * invokes the registered change handlers with this collection as sender. Handlers are added and
- * removed without locks by swapping the combined delegate atomically. Enumeration goes through a
+ * removal, while the ICollection methods use the list's own order. Every completed mutating call
+ * then invokes the registered change handlers once with this collection as sender, unless an
+ * update scope from BeginUpdate is open; in that case the handlers run once, when the outermost
+ * scope is disposed. Handlers are added and removed without locks by swapping the combined
+ * delegate atomically; the scope counter has no such protection. Enumeration goes through a
  * private wrapper whose Current calls hdnp on Segments[1] of each fragment it returns, so foreach,
  * CopyTo and AddCollection all trigger that call.
  */
@@ -20,13 +22,23 @@
     {
         /// <summary>
         /// Combined delegate of all subscribers, updated only through AddChangedHandler and
-        /// RemoveChangedHandler; null when nobody is subscribed.
+        /// RemoveChangedHandler and invoked only through OnChanged; null when nobody is
+        /// subscribed.
         /// </summary>
         private EventHandler changedHandler;
         /// <summary>
         /// Collection of text fragments
         /// </summary>
         private List<TextFragment> fragments = new List<TextFragment>();
+        /// <summary>
+        /// Number of update scopes currently open; handlers are held back while it is above zero.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True when a mutating call completed inside an open update scope and the handlers have
+        /// not been told yet.
+        /// </summary>
+        private bool changePending;
 
         // synchronized object
         private readonly object syncRoot = new object();
@@ -73,7 +85,20 @@
         public void Add(TextFragment fragment)
         {
             this.fragments.Add(fragment);
-            changedHandler?.Invoke(this, System.EventArgs.Empty);
+            this.OnChanged();
+        }
+
+        /// <summary>
+        /// Appends all fragments of a sequence and notifies the change handlers once.
+        /// </summary>
+        /// <param name="collection">Fragments to append, in order.</param>
+        public void AddRange(IEnumerable<TextFragment> collection)
+        {
+            // Copied first: the sequence may be a lazy query over this collection, and a sequence
+            // that throws must leave the collection unchanged.
+            var added = new List<TextFragment>(collection);
+            this.fragments.AddRange(added);
+            this.OnChanged();
         }
 
         /// <summary>
@@ -85,8 +110,7 @@
             // List.AddRange copies an ICollection<T> source through its CopyTo, which enumerates
             // the source and so runs the hdnp call on its fragments.
             this.fragments.AddRange(collection);
-            if (changedHandler != null)
-                changedHandler.Invoke(this, System.EventArgs.Empty);
+            this.OnChanged();
         }
 
         /// <summary>
@@ -98,8 +122,47 @@
             // Index is 1-based like the indexer: RemoveAt(1) removes fragments[0], and RemoveAt(0)
             // asks the list for -1 and throws.
             fragments.RemoveAt(index - 1);
-            if (changedHandler != null)
-                changedHandler.Invoke(this, System.EventArgs.Empty);
+            this.OnChanged();
+        }
+
+        /// <summary>
+        /// Opens an update scope. Until the returned object is disposed, changes to the collection
+        /// do not run the change handlers; disposing the outermost scope runs them once if
+        /// anything was changed. Scopes can be nested.
+        /// </summary>
+        /// <remarks>
+        /// The scope is not thread-safe. Callers that share the collection between threads must
+        /// hold their own lock for the whole scope, as they must for the changes themselves.
+        /// </remarks>
+        /// <returns>Object that closes the scope when disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            ++this.updateDepth;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            --this.updateDepth;
+            if (this.updateDepth == 0 && this.changePending)
+                this.OnChanged();
+        }
+
+        /// <summary>
+        /// Called by every mutating method after the list was changed. Runs the handlers, or only
+        /// records the change while an update scope is open.
+        /// </summary>
+        private void OnChanged()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
+            // Reset before the call, so that a throwing handler leaves no stale flag behind.
+            this.changePending = false;
+            changedHandler?.Invoke(this, System.EventArgs.Empty);
         }
 
         internal void RemoveChangedHandler(EventHandler handler)
@@ -130,6 +193,43 @@
             while (xeh != eh);
         }
 
+        /// <summary>
+        /// Replaces the whole content with the given fragments and notifies the change handlers
+        /// once.
+        /// </summary>
+        /// <param name="collection">New content, in order; may be based on this collection.</param>
+        public void ReplaceAll(IEnumerable<TextFragment> collection)
+        {
+            // Copied before clearing, otherwise a source based on this collection would be empty.
+            this.Refill(new List<TextFragment>(collection));
+        }
+
+        /// <summary>
+        /// Removes every fragment that matches the condition and notifies the change handlers
+        /// once, even when nothing matched.
+        /// </summary>
+        /// <param name="match">Condition that selects the fragments to remove.</param>
+        /// <returns>Number of removed fragments.</returns>
+        public int RemoveAll(Predicate<TextFragment> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            // The survivors are collected first, so a throwing condition changes nothing.
+            var kept = this.fragments.FindAll(fragment => !match(fragment));
+            var removedCount = this.fragments.Count - kept.Count;
+            this.Refill(kept);
+            return removedCount;
+        }
+
+        private void Refill(List<TextFragment> content)
+        {
+            // The list instance is kept, because GetFragmentList hands it out.
+            this.fragments.Clear();
+            this.fragments.AddRange(content);
+            this.OnChanged();
+        }
+
         internal IEnumerable<TextFragment> GetFragmentList()
         {
             // Returns the live inner list rather than a copy, so callers see later changes, and
@@ -162,8 +262,7 @@
         public void Clear()
         {
             this.fragments.Clear();
-            if (changedHandler != null)
-                changedHandler.Invoke(this, System.EventArgs.Empty);
+            this.OnChanged();
         }
 
         public bool Contains(TextFragment item)
@@ -175,8 +274,7 @@
         {
             // Handlers are notified even when the item was not found and false is returned.
             var isOK = this.fragments.Remove(item);
-            if (changedHandler != null)
-                changedHandler.Invoke(this, System.EventArgs.Empty);
+            this.OnChanged();
             return isOK;
         }
 
@@ -197,6 +295,28 @@
                 if (index <= 0 || index > this.fragments.Count)
                     throw new IndexOutOfRangeException("Please check 'this.TotalFragments >= index' before embed text fragment into block.");
                 return this.fragments[index - 1];
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            /// <summary>
+            /// Collection whose notifications are held back; null once the scope is closed.
+            /// </summary>
+            private TextFragmentCollection owner;
+
+            public UpdateScope(TextFragmentCollection owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the scope; later ones must not lower the counter.
+                var closing = this.owner;
+                this.owner = null;
+                if (closing != null)
+                    closing.EndUpdate();
             }
         }
 
